An application can change its push settings at any time, but the push configuration only ever shows the current values. Once a device has been registered for push, nothing tells the application whether the settings still match what it registered with. It has to register again every time or keep its own copy of the values. Let the application tell the configuration that the present settings are registered, and later ask whether any have changed since, and which ones. Until it has done so, every setting should count as unregistered. Existing settings must behave as they do today.

PushConfiguration is a thin face over one PushSyncInfo object held in _psi. The comment on that field says as much: the public properties read and write this one object, and swapping it changes what they all return. So the class knows the present value of each setting and nothing about any earlier value. When a setter runs, the old value is simply gone.

That matters because push settings are not only local. They probably end up at the server when the device is registered for push, although I infer that from names such as PushRegistration and have not confirmed it in the code that does the registering. If the application later moves Protocol from "http" to "https", the server side may be working from stale data. SynchronizationParameters exposes a PushConfiguration to the application, so the configuration is the natural place to ask about this.

The configuration cannot work out on its own when a registration has succeeded, because nothing in it performs one. The application therefore has to say so, and I give it MarkRegistered for that. Afterwards HasUnregisteredChanges answers yes or no, and GetUnregisteredChanges returns the names of the settings that differ. The names are worth having because an application may want to treat a new SecurityToken differently from a new Protocol.

The obvious alternative is a changed flag raised in each setter. I decide against it for two reasons that the code itself gives. The internal constructor stores the passed object by reference, and its comment says that changes travel in both directions, so someone holding the PushSyncInfo can alter a value without passing through any setter here. A flag would miss that. A flag would also stay raised when a value is changed and then put back, which would cause a pointless second registration.

Comparing values avoids both problems. MarkRegistered copies the six strings into an array, and a query reads the six current strings and compares them position by position. Strings are immutable, so the array cannot shift under later assignments the way a second reference to the same PushSyncInfo would. The setters need no change at all, which is the easiest way to be sure that existing assignments do what they do now.

Take a configuration with Protocol "http" that the application has just registered. It then assigns "https". Under the present code the only thing it can learn is that Protocol reads "https". With the new members, HasUnregisteredChanges is true and GetUnregisteredChanges returns an array holding just "Protocol". If the application assigns "http" again, the array is empty and the boolean is false.

MobileBusinessObject needs a decision, because it reads and writes _psi.ApplicationName, the same field that ApplicationName uses. Suppose it is "Orders" when the settings are marked and the application then sets MobileBusinessObject to "Stock". Today both properties read "Stock" and nothing more can be learned. Listing both names would report one change twice, so I compare the shared field once and report it as "ApplicationName". A caller who only uses the older name could be surprised by that, so the comment at that property says it.

Before the first MarkRegistered there is nothing to compare with. I treat every setting as unregistered then, so all six names come back even if the values are blank. Returning an empty array would tell a fresh application that its registration is current, which is the wrong way to fail. The marked values live only in memory, so after a restart the answer is again all six; that costs at most one extra registration and leaves stored data alone.

Swapping the object through the internal PushSyncInfo property keeps the marked values. If the new object carries the same six strings, nothing is reported; if one differs, that one is. Null is accepted there already, after which the public properties throw on access. I read the current values before testing whether anything has been marked, so the new property and both methods throw in that state as well, and the comment on that setter stays accurate.

The comparison is the ordinary ordinal one, so null and an empty string count as different. ServerSyncRegistry does treat a null DeviceId and an empty one alike, which makes it tempting to fold the two together here. I leave them distinct, because I know of that equivalence for the device id only, and a needless registration is a smaller harm than a missed one. The array of names is private, and the unmarked case returns a clone of it, so a caller who sorts or overwrites the result cannot spoil later answers.

One point of use deserves care: MarkRegistered takes the values as they are when it is called. If the application changes a setting while a registration is still under way and marks only at the end, the new value is counted as registered although the server never received it. The configuration cannot detect that, so the documentation of the method says that it records the present values, and the application should hold off changes until it has marked them. On the implementation side I only need List from System.Collections.Generic, which belongs to the standard library.

A test should pin down that a new configuration reports all six names, that marking empties the result, and that one changed setting yields exactly its own name. It should cover restoring the old value, setting MobileBusinessObject and getting "ApplicationName", and altering a value directly on the PushSyncInfo that was passed to the internal constructor. Swapping in an object with equal values should report nothing. Finally, modifying the returned array on an unmarked configuration should leave the next call's result untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sybase.UnwiredPlatform.Data;
 
 namespace Sybase.Persistence
@@ -9,10 +10,23 @@
 	public class PushConfiguration
 	{
 		/// <summary>
-		/// Every public property reads and writes this one object; swapping it through PushSyncInfo
-		/// changes what all the properties return.
+		/// Every setting property reads and writes this one object; swapping it through PushSyncInfo
+		/// changes what all the settings return.
 		/// </summary>
 		private PushSyncInfo _psi;
+
+		/// <summary>
+		/// Names reported by GetUnregisteredChanges, in the order used by ReadSettings.
+		/// </summary>
+		private static readonly string[] SettingNames = new string[]
+		{
+			"DeviceId", "Protocol", "Address", "ApplicationName", "SecurityToken", "PushRegistration"
+		};
+
+		/// <summary>
+		/// The setting values at the last MarkRegistered call; null before the first one.
+		/// </summary>
+		private string[] _registered;
 
 		/// <summary>
 		/// Constructor.
@@ -30,7 +44,8 @@
 		internal PushConfiguration(PushSyncInfo pushSyncInfo)
 		{
 			// Stored by reference; edits made through this configuration appear in the passed
-			// object and the other way round.
+			// object and the other way round. Its values count as unregistered until
+			// MarkRegistered is called.
 			_psi = pushSyncInfo;
 		}
 
@@ -38,6 +53,7 @@
 		{
 			get { return _psi; }
 			// Accepts null, after which every public property throws on access.
+			// The values kept by MarkRegistered stay, so the new object is compared with them.
 			set { _psi = value; }
 		}
 		
@@ -83,6 +99,7 @@
 		public string MobileBusinessObject
 		{
 			// Shares the ApplicationName field; setting either property overwrites the other.
+			// GetUnregisteredChanges reports a change of either one as "ApplicationName".
 			get{ return _psi.ApplicationName;}
 			set{ _psi.ApplicationName = value;}
 		}
@@ -113,5 +130,61 @@
 			get{ return _psi.PushRegistration;}
 			set{ _psi.PushRegistration = value;}
 		}
+
+		/// <summary>
+		/// Get whether any setting differs from its value at the last MarkRegistered call.
+		/// Always true before the first call.
+		/// </summary>
+		public bool HasUnregisteredChanges
+		{
+			get { return GetUnregisteredChanges().Length > 0; }
+		}
+
+		/// <summary>
+		/// Get the names of the settings that differ from their values at the last
+		/// MarkRegistered call. Before the first call all settings are returned.
+		/// </summary>
+		/// <returns>the property names, empty if nothing has changed</returns>
+		public string[] GetUnregisteredChanges()
+		{
+			string[] current = ReadSettings();
+			if (_registered == null)
+			{
+				return (string[])SettingNames.Clone();
+			}
+
+			List<string> changed = new List<string>();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!string.Equals(current[i], _registered[i]))
+				{
+					changed.Add(SettingNames[i]);
+				}
+			}
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Record the present setting values as the ones the device is registered with.
+		/// Call this after a successful registration, before changing any setting again.
+		/// </summary>
+		public void MarkRegistered()
+		{
+			_registered = ReadSettings();
+		}
+
+		private string[] ReadSettings()
+		{
+			// Same order as SettingNames.
+			return new string[]
+			{
+				_psi.DeviceId,
+				_psi.Protocol,
+				_psi.Address,
+				_psi.ApplicationName,
+				_psi.SecurityToken,
+				_psi.PushRegistration
+			};
+		}
 	}
 }
